Resetting a match clears only part of an opponent's stage. The barrel, blocks, coffin and hoop go and the life drain stops, but bats, blood screen, mushrooms and bullets stay, and shots or mushrooms already scheduled still arrive in the next match. The goals keep whatever state the last opponent left, and Dracula's lowered drain carries over. After a reset nothing of the old opponent should remain: no objects, no pending timers, goals as they were before that opponent, drain back to 14, and a side change doing nothing until another opponent is set up. Whether the drain is currently stopped must stay untouched.

ResetGame is meant to end an opponent's stage, but it works from a short hand-written list. It destroys barril, bloques, ataud and canasta if they exist, and it cancels one timer, QuitarVida. Everything else the setup methods create or schedule outlives the match. The file's own header says that much of the timed behaviour continues after the triggering call returns, and nothing in the reset accounts for that beyond the drain.

The objects left behind are easy to name. Dracula instantiates a Pantalla prefab into a local variable and keeps only its Animator, so the reset has no direct handle on the object itself. DraculaSinAtaud stores the bats in murcielagos, which the reset never looks at. Hongo overwrites the single hongo field each time, so an earlier mushroom is lost to the class as soon as a second one appears. Bullets live only in the local bala.

The timers are worse because they create new objects after the reset. Take Mario reset four seconds after setup. His two Invoke calls on Hongo are due after 5 to 9 and 13 to 19 seconds, and the present reset cancels only QuitarVida, so both mushrooms still drop into whatever follows. With the new reset every pending Invoke on this behaviour is cancelled, and neither mushroom comes. The same holds for StartShoot, which Luigui schedules 3 to 9 seconds ahead.

The goals are the third leftover. Chavo, Mario and Jordan switch portDer off because their prop stands in for it, and CambioCancha then switches portIzq off and portDer on while tagging the prop port1. ResetGame touches neither goal. Suppose both start active, Chavo is played past the side change, and the match is reset and set up against Chavo again. Today portIzq is still off from the side change and Chavo turns portDer off as well, so the left side has no goal at all. With the new code the reset turns both back on and Chavo hides only the right one.

There is also the id itself. If a match against id 10 is reset and the next opponent has no setup method here, id still says 10. At the side change the first branch then moves a barril that has been destroyed, which Unity answers with a MissingReferenceException. Setting id to a value no branch uses, -1, makes the side change do nothing in that case. The setup methods read idComputer again before anything else, so a special opponent gets its proper id back at once.

For the objects I could add more if-blocks to the reset, one per field, but that is how the gaps arose, and it cannot cover bullets or several mushrooms without further fields. I prefer one place through which every opponent prefab is created. Crear loads the path, instantiates it, records it in a list and returns it, so the setup methods keep their shape and the reset only has to walk the list. A prop added later is cleaned up without anybody having to remember the reset.

The list needs some care, because bullets and mushrooms can probably be destroyed by their own scripts during play. Unity's null comparison reports such objects as null, so Crear drops dead entries before adding a new one, and the list stays about as long as the number of live objects. The destroying loop checks each entry as well, since something may have died after the last spawn.

The fields ataud and bloques are public, so another script or the inspector could put an object there that Crear never saw. Today the reset destroys whatever they hold, and I keep those two checks next to the loop. For objects that also sit in the list this means a second Destroy in the same frame, which Unity accepts. I leave ataud pointing where it points, because CrearPersonajes reads its position to place the second player, and a destroyed object already compares equal to null.

For the timers, CancelInvoke without a name fits better than a list of method names. All the scheduled methods in the setup code belong to the current opponent, so there is nothing on this component that ought to survive. The header also mentions a coroutine, which is the reload between bullets, and StopAllCoroutines covers it. I clear canShoot too. Otherwise a shot that was ready at the moment of the reset could be fired as soon as Luigui is set up again, ahead of the 3 to 9 second wait he announces.

For the goals I record the state of both immediately before the right one is hidden, and only the first time after a reset. If a setup method runs twice without a reset in between, the second call must not store the already hidden goal as the state to return to. The alternative is to switch both on unconditionally, but that would alter the scene for opponents such as Dracula and Luigui, whose setup never touches a goal. With the flag, their reset leaves portIzq and portDer alone.

The three side-change branches that swap goals repeat the same three statements with a different prop. Since hiding and returning the goals now have their own methods, I put the swap beside them as CambiarPorteria, taking the prop as its argument. The final state is the same as today: prop tagged port1, left goal off, right goal on. For canasta the tag is now set between the two SetActive calls and not before them, which I do not expect anything to notice within one call.

The drain amount gets a named starting value of 14, which the field uses at creation and the reset assigns again. At present a match in which the coffin breaks leaves daño at 5, so the next Dracula match on the same component drains 5 per tick from the first tick on. I deliberately leave stopBlood out of the reset. MarcadorTiempo sets it to false and also calls CancelDraculaBlood, so that flag belongs to the match clock, and resetting it here could reopen the drain at the wrong moment.

What I rely on is that a reset comes between matches and never between halves. CambioCancha supports this: it moves barril and canasta without recreating or checking them, so a reset at half time would already fail there. CrearPersonajes calls both ResetGame and the setup methods. The reset probably comes first, because in the other order it would destroy the fresh props even today, but that order is worth a look.

Tests should pin the outcome per opponent. After Mario and a reset, advancing past 19 seconds should leave no mushroom and no tube. After Dracula, DraculaSinAtaud and a reset, the screen, coffin and bats should be gone, and a new Dracula match should drain 14. After Chavo, a side change and a reset, both goals should be back in their initial state, and a further side change should neither throw nor move anything. One more case should set stopBlood to each value and check that the reset keeps it.

@@ -2,8 +2,9 @@
  * Spawns and drives opponent-specific stage props chosen by the "idComputer" pref. A setup method
  * per opponent loads prefabs from Resources and re-reads id. CambioCancha later mirrors those
  * props and swaps the active goal according to id, Update runs the bullet loop for id 62, and
- * ResetGame destroys the props and stops the life drain. Timed behaviour runs through Invoke,
- * InvokeRepeating and a coroutine, so much of it continues after the triggering call returns.
+ * ResetGame ends the opponent's stage: it stops the timers, destroys everything spawned for the
+ * opponent and gives the goals back. Timed behaviour runs through Invoke, InvokeRepeating and a
+ * coroutine, so much of it continues after the triggering call returns, until ResetGame stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,26 @@
 	Animator bloodAnimation;
 	int id;
 	/// <summary>
-	/// Life removed per drain tick; DraculaSinAtaud lowers it to 5.
-	/// </summary>
-	float daño = 14;
+	/// Life removed per drain tick; DraculaSinAtaud lowers it to 5 and ResetGame puts it back.
+	/// </summary>
+	float daño = dañoInicial;
+	const float dañoInicial = 14;
+	/// <summary>
+	/// Value of id between ResetGame and the next setup method; no branch matches it.
+	/// </summary>
+	const int sinRival = -1;
 	bool canShoot;
+	/// <summary>
+	/// Everything spawned for the current opponent, filled by Crear and emptied by ResetGame.
+	/// </summary>
+	List<GameObject> creados = new List<GameObject> ();
+	/// <summary>
+	/// True while a prop stands in for a goal; izqActiva and derActiva then hold the state the
+	/// two goals had before that.
+	/// </summary>
+	bool porteriaCambiada;
+	bool izqActiva;
+	bool derActiva;
 	// Use this for initialization
 	void Awake () {
 		id = PlayerPrefs.GetInt ("idComputer");
@@ -50,9 +67,7 @@
 		if (id == 10) {
 			barril.transform.position = new Vector2 (-barril.transform.position.x, barril.transform.position.y);
 			barril.transform.GetChild (1).transform.localScale = new Vector2 (-1.0f, 1.0f);
-			portIzq.SetActive (false);
-			barril.tag = "port1";
-			portDer.SetActive (true);
+			CambiarPorteria (barril);
 		} else if (id == 68) {
 			if(ataud != null)
 			{
@@ -64,15 +79,11 @@
 			aroBasquet.SetPorteriar ();
 			canasta.transform.position = new Vector2 (-canasta.transform.position.x, canasta.transform.position.y);
 			canasta.transform.localScale = new Vector2 (-canasta.transform.localScale.x, canasta.transform.localScale.y);
-			canasta.tag = "port1";
-			portIzq.SetActive (false);
-			portDer.SetActive (true);
+			CambiarPorteria (canasta);
 		} else if (id == 65) {
 			barril.transform.position = new Vector2 (-6.482f, -2.420f);
 			barril.transform.rotation = Quaternion.Euler(0, 180, 90);
-			portIzq.SetActive (false);
-			barril.tag = "port1";
-			portDer.SetActive (true);
+			CambiarPorteria (barril);
 			// Random.Range with ints excludes the upper bound, so the mushrooms come after 5 to 9
 			// and then 13 to 19 seconds.
 			Invoke("Hongo",Random.Range(5,10));
@@ -83,11 +94,61 @@
 
 
 
+	/// <summary>
+	/// Instantiates a prefab from Resources as part of the current opponent's stage, so that
+	/// ResetGame removes it. Every opponent prop has to be created through here.
+	/// </summary>
+	GameObject Crear(string ruta)
+	{
+		// Props destroyed during play compare equal to null; dropping them keeps the list short.
+		creados.RemoveAll (objeto => objeto == null);
+		GameObject nuevo = Instantiate (Resources.Load (ruta)) as GameObject;
+		creados.Add (nuevo);
+		return nuevo;
+	}
+
+	/// <summary>
+	/// Hides the right goal for opponents whose prop takes its place.
+	/// </summary>
+	void OcultarPorteriaDerecha()
+	{
+		// Only the first call after a reset sees the goals untouched, so only that one records them.
+		if (!porteriaCambiada) {
+			izqActiva = portIzq.activeSelf;
+			derActiva = portDer.activeSelf;
+			porteriaCambiada = true;
+		}
+		portDer.SetActive (false);
+	}
+
+	/// <summary>
+	/// Makes the prop stand in for the left goal and shows the right one again.
+	/// </summary>
+	void CambiarPorteria(GameObject propia)
+	{
+		portIzq.SetActive (false);
+		propia.tag = "port1";
+		portDer.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns both goals to the state recorded by OcultarPorteriaDerecha; does nothing for
+	/// opponents that never replaced a goal.
+	/// </summary>
+	void DevolverPorterias()
+	{
+		if (porteriaCambiada) {
+			portIzq.SetActive (izqActiva);
+			portDer.SetActive (derActiva);
+			porteriaCambiada = false;
+		}
+	}
+
 	public void Chavo()
 	{
 		id = PlayerPrefs.GetInt ("idComputer");
-		barril = Instantiate(Resources.Load("Unicos/Chavo/barril")) as GameObject;
-		portDer.SetActive (false);
+		barril = Crear ("Unicos/Chavo/barril");
+		OcultarPorteriaDerecha ();
 	}
 
 	public void Luigui()
@@ -95,7 +156,7 @@
 		id = PlayerPrefs.GetInt ("idComputer");
 		// The first shot becomes allowed 3 to 9 seconds later.
 		Invoke ("StartShoot", Random.Range (3, 10));
-		bloques = Instantiate(Resources.Load("Unicos/Luigui/bloques")) as GameObject;
+		bloques = Crear ("Unicos/Luigui/bloques");
 	}
 
 	void StartShoot()
@@ -105,7 +166,7 @@
 
 	void createLuiguiBullets()
 	{
-		GameObject bala = Instantiate (Resources.Load ("Unicos/Luigui/bala")) as GameObject;
+		GameObject bala = Crear ("Unicos/Luigui/bala");
 		// Random.Range(0, 2) yields 0 or 1, so each side gets about half of the bullets.
 		if (Random.Range (0, 2) == 1) {
 			bala.transform.position = new Vector3 (-8, Random.Range (-3.0f, 0.0f));
@@ -117,8 +178,8 @@
 	public void Mario()
 	{
 		id = PlayerPrefs.GetInt ("idComputer");
-		barril = Instantiate(Resources.Load("Unicos/Mario/Tubo")) as GameObject;
-		portDer.SetActive (false);
+		barril = Crear ("Unicos/Mario/Tubo");
+		OcultarPorteriaDerecha ();
 		Invoke ("Hongo",Random.Range (5, 10));
 		Invoke ("Hongo",Random.Range (13, 20));
 	}
@@ -126,10 +187,10 @@
 	public void Hongo(){
 		int lado=0;
 		if(id == 65){
-			hongo = Instantiate(Resources.Load("Unicos/Mario/hongo")) as GameObject;
+			hongo = Crear ("Unicos/Mario/hongo");
 			hongo.transform.position = new Vector2 (0,Random.Range(0.5f,2.5f));
 		}else{
-			hongo = Instantiate(Resources.Load("Unicos/Luigui/hongo2")) as GameObject;
+			hongo = Crear ("Unicos/Luigui/hongo2");
 		}
 		// Spawned as a trigger so it does not collide during its first 0.3 seconds; collHongo then
 		// restores collisions on the mushroom held in hongo.
@@ -154,8 +215,8 @@
 	public void Dracula()
 	{
 		id = PlayerPrefs.GetInt ("idComputer");
-		ataud = Instantiate (Resources.Load ("Unicos/Dracula/ataud")) as GameObject;
-		GameObject pantalla = Instantiate (Resources.Load ("Unicos/Dracula/Pantalla")) as GameObject;
+		ataud = Crear ("Unicos/Dracula/ataud");
+		GameObject pantalla = Crear ("Unicos/Dracula/Pantalla");
 		bloodAnimation = pantalla.GetComponent<Animator> ();
 		// With the 1 second initial delay of InvokeRepeating, the first drain comes 2.5 seconds
 		// after this call, then one per second.
@@ -188,7 +249,7 @@
 
 	public void DraculaSinAtaud()
 	{
-		murcielagos = Instantiate (Resources.Load ("Unicos/Dracula/Murcielagos")) as GameObject;
+		murcielagos = Crear ("Unicos/Dracula/Murcielagos");
 		// Reads ataud, so Dracula must have run first.
 		murcielagos.transform.position = new Vector2 (ataud.transform.position.x, murcielagos.transform.position.y);
 		personajes.ApareceDracula ();
@@ -206,31 +267,54 @@
 	public void Jordan()
 	{
 		id = PlayerPrefs.GetInt ("idComputer");
-		canasta = Instantiate (Resources.Load ("Unicos/Jordan/Aro")) as GameObject;
+		canasta = Crear ("Unicos/Jordan/Aro");
 		aroBasquet = canasta.GetComponent<AroBasket> ();
-		portDer.SetActive (false);
-	}
-
-	/// <summary>
-	/// Cancels the drain but leaves stopBlood and daño as they are.
+		OcultarPorteriaDerecha ();
+	}
+
+	/// <summary>
+	/// Ends the current opponent's stage: no timer, spawned object, goal change or lowered daño is
+	/// left for the next match. stopBlood stays as it is. Until a setup method runs again,
+	/// CambioCancha does nothing.
 	/// </summary>
 	public void ResetGame()
 	{
-		if(barril){
-			Destroy (barril);
-		}
-		if(bloques){
+		print ("reset dracula");
+		// Timers go first so that none of them can add to the stage being cleared.
+		PararTiempos ();
+		DestruirCreados ();
+		DevolverPorterias ();
+		daño = dañoInicial;
+		id = sinRival;
+	}
+
+	/// <summary>
+	/// Stops every Invoke, InvokeRepeating and coroutine of this component; all of them belong to
+	/// the current opponent.
+	/// </summary>
+	void PararTiempos()
+	{
+		CancelInvoke ();
+		StopAllCoroutines ();
+		// A shot that was already allowed must not carry over to the next match.
+		canShoot = false;
+	}
+
+	void DestruirCreados()
+	{
+		foreach (GameObject objeto in creados) {
+			if (objeto) {
+				Destroy (objeto);
+			}
+		}
+		creados.Clear ();
+		// These two are public, so they may hold an object that did not come from Crear.
+		if (bloques) {
 			Destroy (bloques);
 		}
-		if(ataud){
+		if (ataud) {
 			Destroy (ataud);
 		}
-		print ("reset dracula");
-		CancelInvoke ("QuitarVida");
-		if (canasta) {
-			Destroy (canasta);
-		}
-
 	}
 
 	void Update()
